Pack's refresh flags don't keep its lazily loaded lists in step.

Reading baladeID and then baladesObj on a new pack loads the balades twice. With shuffle on, the second load reshuffles, so the id list a screen already holds no longer matches the order of the balade objects shown next to it.

Setting needRefreshObj is meant to refresh both object lists. If baladesObj is read first, it cancels the request, and poisObj then keeps its stale list.

Each refresh request should reload each list exactly once. Ids and objects from one load should stay in the same order.

Pack keeps three lazily filled lists: the balade ids, the balade objects and the POI objects. They are governed by two public flags. needRefresh guards baladeID. needRefreshObj is one field shared by baladesObj and poisObj, and whichever getter runs first sets it to false before loading. GetBalades always overwrites both _baladeID and _baladesObj, and reshuffles the ids when shuffle is on. It never touches either flag, though.

That causes two faults. The first is a double load. On a fresh pack both flags start true. Reading baladeID clears needRefresh and calls GetBalades. A later read of baladesObj still sees needRefreshObj true, so it calls GetBalades a second time. Take ids 3, 7 and 9 with shuffle on. The first read might hand the caller 9, 3, 7. The second load might then produce objects in the order 7, 9, 3. The program does read both lists from the same pack: one screen passes p.baladeID to a search fragment, and an adapter takes p.baladesObj[0] for its image. Their orders can disagree, and every pack pays for two extra queries.

The second fault is the shared flag. Suppose both object lists are already loaded and someone sets needRefreshObj back to true. Reading baladesObj reloads the balades and clears the flag. Reading poisObj then finds a non-null list and a false flag, so it returns the old POIs. The comment on the flags admits this, but the public field reads as "refresh the objects", and only half of that request is honoured.

My fix keeps needRefreshObj as the public way to ask for an object refresh. Behind it I give each list its own pending mark. needRefreshObj becomes a property. Its setter marks both lists, and its getter reports true while either list is still pending. Each getter then reads only its own mark, so reading one list can no longer swallow the other's request. Assignments like needRefreshObj = true still compile and now mean what they say. The property needs [Ignore]: the class is table-mapped, and otherwise the SQLite mapping would pick it up as a new column on the Pack table. XML and JSON serialisation see a public bool of the same name, as before.

For the double load, I move the flag clearing into GetBalades itself. After a load, the ids and objects come from the same shuffled list, so both needRefresh and the balade-object mark are satisfied. GetBalades clears both, and the two balade getters no longer clear anything themselves. I prefer this to having each getter clear the other's flag, because GetBalades is public. A direct call should count as a refresh just as much as a getter-triggered one, and putting the clearing there covers every path. A small side benefit: the balade flags are now cleared only after a successful load.

With the new code, the first example reads baladeID once, getting 9, 3, 7. baladesObj then returns the objects already loaded in that same order, with no further query and no reshuffle. In the second example, setting needRefreshObj marks both lists. baladesObj reloads and clears its own mark. poisObj still sees its mark, so it reloads once and clears it. A second read of either list makes no query.

Some edge cases. Setting needRefresh alone still reloads ids and objects together through GetBalades, which now clears both marks, so the pair stays consistent. Setting needRefreshObj to false clears both marks, just as clearing the old field did. The main-image fallback reads baladesObj and then poisObj. It now loads each list once on a fresh pack, as before. The doc comments on the flags, on baladeID, on the baladesObj getter, on GetBalades and on the poisObj getter describe the old clearing order and the shared flag, so each gets rewritten.

A test with a counting stand-in for DatabaseManager should pin three things. Reading baladeID and then baladesObj on a new pack with shuffle on runs the id query once, and returns objects in id order. Setting needRefreshObj and reading baladesObj and then poisObj runs each object query exactly once. Reading either list again afterwards makes no query.

@@ -308,12 +308,22 @@
         }
 
         /// <summary>
-        /// needRefresh governs baladeID only. needRefreshObj is shared by baladesObj and poisObj,
-        /// so whichever is read first clears it and the other reloads only if its own list is still
-        /// null. Both flags start true so the first read loads.
+        /// needRefresh asks for the balade ids to be reloaded. needRefreshObj asks for both object
+        /// lists, balades and POIs, to be reloaded; setting it marks each list separately, so
+        /// reading one of them no longer cancels the request for the other. Any balade load
+        /// satisfies both balade requests at once. All flags start true so the first read loads.
         /// </summary>
         public bool needRefresh = true;
-        public bool needRefreshObj = true;
+        private bool _needRefreshBaladesObj = true;
+        private bool _needRefreshPoisObj = true;
+        [Ignore]
+        public bool needRefreshObj {
+            get { return _needRefreshBaladesObj || _needRefreshPoisObj; }
+            set {
+                _needRefreshBaladesObj = value;
+                _needRefreshPoisObj = value;
+            }
+        }
 
         /// <summary>
         /// When true, the main illustration is built straight from image_principale_url instead of
@@ -390,16 +400,16 @@
         public List<int> balades;
         private List<int> _baladeID = null;
         /// <summary>
-        /// Loads ids through GetBalades when missing or flagged. needRefresh is cleared before the
-        /// load, so one flag only ever causes one reload.
+        /// Loads ids through GetBalades when missing or flagged. GetBalades clears needRefresh
+        /// once the load is done, so one flag only ever causes one reload.
         /// </summary>
         public List<int> baladeID {
             get {
-                // GetBalades also replaces _baladesObj, so reading baladeID refreshes the object
-                // list as a side effect, and a new shuffle can reorder both.
+                // GetBalades fills _baladeID and _baladesObj from the same id list and clears
+                // both balade flags, so a following read of baladesObj returns objects in the
+                // same order as these ids instead of reloading and shuffling again.
                 if ((_baladeID == null) || needRefresh)
                 {
-                    needRefresh = false;
                     GetBalades();
                 }
                 return _baladeID;
@@ -415,10 +425,10 @@
         [XmlIgnoreAttribute]
         public List<Balade> baladesObj {
             get {
-                // Uses the shared needRefreshObj flag; see the note on the flag fields.
-                if ((_baladesObj == null) || needRefreshObj)
-                {
-                    needRefreshObj = false;
+                // Follows only its own part of a needRefreshObj request; a load already done
+                // through baladeID counts, since GetBalades clears this mark.
+                if ((_baladesObj == null) || _needRefreshBaladesObj)
+                {
                     GetBalades();
                 }
                 return _baladesObj;
@@ -428,7 +438,8 @@
         /// <summary>
         /// Fetches the pack's balade ids, optionally shuffles them, then passes that same id list
         /// to the object query. The shuffle must come between the two calls for the shuffled order
-        /// to reach the object query. Both caches are overwritten on every call.
+        /// to reach the object query. Both caches are overwritten on every call, and both balade
+        /// flags are cleared since ids and objects now come from the same load.
         /// </summary>
         public void GetBalades()
         {
@@ -438,6 +449,8 @@
                 _baladeID.Shuffle ();
             }
             _baladesObj = DatabaseManager.Instance.GetBaladesOfPack (this, _baladeID);
+            needRefresh = false;
+            _needRefreshBaladesObj = false;
         }
 
         /// <summary>
@@ -462,11 +475,11 @@
         [XmlIgnoreAttribute]
         public List<POI> poisObj {
             get {
-                // Same shared-flag rule as baladesObj. A reload here does not touch the balade
-                // caches.
-                if ((_poisObj == null) || needRefreshObj)
-                {
-                    needRefreshObj = false;
+                // Follows only its own part of a needRefreshObj request, so a balade reload does
+                // not cancel it. A reload here does not touch the balade caches.
+                if ((_poisObj == null) || _needRefreshPoisObj)
+                {
+                    _needRefreshPoisObj = false;
                     GetPOIs();
                 }
                 return _poisObj;
